Planners often hold only an ordinary item code and need to know which plan items exist for it. Today a single lookup wants the plan item code itself, and the planner listing wants eight arguments: plan level, plan item and item type ranges, a company and an active strategy. Neither takes the item code as its key. Please let callers list the plan items of one item, limited to a from/to range of plan levels, either run directly or added to a batch like the other queries. Plain plan item data is enough. Existing queries must keep their results.

The manager offers two ways to reach plan items, and neither starts from an ordinary item code. Show takes p_PlanItem and binds it to cprpd100._index1, so the caller must already know the plan item code. The planner listing takes eight values: two plan levels, two plan items, two item types, a company and a strategy. Someone who has only an item has to invent most of those and then sort through the rows that come back.

Take the item "ITEM-A" with plan levels 1 to 2. Under the present lines, Show("ITEM-A") binds that text as :PlanItem and compares it with the plan item key, so it gives null unless some plan item happens to carry exactly that code. Under the new lines, ListForItem("ITEM-A", 1, 2) sends "ITEM-A", "1" and "2", and the query keeps the rows whose cprpd100.item is "ITEM-A" and whose cprpd100.plvl lies between 1 and 2. With both levels set to 1, only the level 1 rows remain.

I don't want to loosen Show so that it accepts either kind of code. It returns one PlanItems or null, while one item can probably have several plan items, so a single result would hide the others. Its parameter also has a clear meaning that callers depend on: I know of a caller that passes "PI-1" to it. A separate listing that returns a PlanItemsIterator leaves that meaning alone.

Reusing the planner query with an extra filter is the other candidate. It would bring along a company and a strategy that this question doesn't need, and the header says both planner queries also carry sublayouts for safety stock and date-effective data. A plain SELECT cprpd100.* is what Show already uses, with null where a layout would go and PlanItems as the row type. I follow that shape, so the new rows should behave like the one Show returns. The price is that anything filled from joined tables is probably absent, and I say so in the method comment and in the header.

For the condition I compare the columns cprpd100.item and cprpd100.plvl directly instead of building a compound key. Matching the item column says exactly what is wanted and rests on no assumption about what an index key is made of. It may cost more on a large table, because the database could have to read more rows to find the matches; whether an index covers the item column still has to be checked. The array fetching hint with 10 rows suits a result that I expect to be short.

Binding is the place where a mistake would be quiet. The argument array is positional, so the order Item, FromPlanLevel, ToPlanLevel has to be the same in both public methods and in the setParameters list. The two levels are bytes turned into text with ToString and declared "ui1", and the item is declared "string". If the item and a level changed places, the compiler would not object, because every element of the array is a string. I keep a comment beside the parameter list that says this.

At the edges, an item with no plan items gives an iterator without elements, not null, so callers test hasMoreElements where Show's callers test for null. A from level above the to level should match nothing, and I leave that to the query instead of swapping the values. The item code goes through as given, with no trimming or padding. The query sets no sort order, so callers shouldn't rely on one. The file's convention also calls for an add-prefixed twin, and it passes the same spec and the same array.

A test should hold one item with plan items on two levels plus a second item on one of those levels. It should pin down that levels 1 to 2 return both rows of the first item, that 1 to 1 returns one, and that the second item never appears. An unknown item should yield an empty iterator. Show with a plan item code should still return the row it returns today, since its query text and parameter stay as they are.

@@ -6,6 +6,8 @@
  * element into a PlanItems. The static constructor runs after all spec field initializers and
  * fills in each spec's parameter list. It also gives both planner queries two sublayouts, which
  * are driven by the safety-stock query and the date-effective query.
+ * ListForItem starts from an ordinary item code instead of a plan item code. Like Show it has no
+ * layout of its own, so its rows carry only the cprpd100 columns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +130,23 @@
         addBaanSqlQuery(s_bsq_ListForPlannerAllItems, new string[] { p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString(), p_FromPlanItem, p_ToPlanItem, p_FromItemType.ToString(), p_ToItemType.ToString(), p_Company.ToString(), p_ActiveStrategy });
     }
     /// <summary>
+    /// Lists the plan items that belong to one ordinary item, limited to a range of plan levels.
+    /// The rows hold the cprpd100 columns only, without the joined data of the planner queries, and
+    /// come back in no particular order.
+    /// </summary>
+    public PlanItemsIterator ListForItem(string p_Item, byte p_FromPlanLevel, byte p_ToPlanLevel)
+    {
+        return new PlanItemsIterator(
+            baanSqlQueryIterator(s_bsq_ListForItem, new string[] { p_Item, p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString() }));
+    }
+    /// <summary>
+    /// Passes the same spec and argument array as ListForItem, but returns nothing.
+    /// </summary>
+    public void addListForItem(string p_Item, byte p_FromPlanLevel, byte p_ToPlanLevel)
+    {
+        addBaanSqlQuery(s_bsq_ListForItem, new string[] { p_Item, p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString() });
+    }
+    /// <summary>
     /// Looks up one row by _index1, using the plan item code as given.
     /// </summary>
     public PlanItems Show(string p_PlanItem)
@@ -201,6 +220,16 @@
     private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec(
         "SELECT cprpd100.*              FROM   cprpd100  \t    WHERE  cprpd100._index1 = {:PlanItem}",
     "Show",
+    null,
+    Type.GetType("PlanItems"));
+    /// <summary>
+    /// Selects the same columns as s_bsq_Show, but matches the item column instead of the plan item
+    /// key, so one item can give several rows. The HINT uses 10 rows because few plan items are
+    /// expected for a single item.
+    /// </summary>
+    private static BaanSqlQuerySpec s_bsq_ListForItem = new BaanSqlQuerySpec(
+        "SELECT cprpd100.*              FROM   cprpd100  \t    WHERE  cprpd100.plvl INRANGE :FromPlanLevel AND :ToPlanLevel AND \t    cprpd100.item = :Item \t    HINT ARRAY FETCHING AND \t    ARRAY SIZE 10 AND \t    BUFFER 10 ROWS",
+    "ListForItem",
     null,
     Type.GetType("PlanItems"));
     /// <summary>
@@ -254,6 +283,15 @@
             new BaanSqlQueryParameterSpec[] {
                 new BaanSqlQueryParameterSpec("PlanItem", "string")
         });
+        // Item comes first, then the two plan levels, in the order of the argument array built in
+        // ListForItem and addListForItem. All values are bound as text, so a swap would not show
+        // up at compile time.
+        s_bsq_ListForItem.setParameters(
+            new BaanSqlQueryParameterSpec[] {
+                new BaanSqlQueryParameterSpec("Item", "string"),
+                new BaanSqlQueryParameterSpec("FromPlanLevel", "ui1"),
+                new BaanSqlQueryParameterSpec("ToPlanLevel", "ui1")
+        });
         // Gives the ListForPlanner layout two sublayouts: whwmd210 is tied to the safety-stock
         // spec and tcibd010 to the date-effective spec. Both specs must already have their
         // parameters set, which the calls above have done.
